In the invite rewards part, switching to a tab whose list has not arrived leaves the previous tab's rows on screen, so players see install rewards under the return toggle with nothing to say the content is wrong. An empty list gives no explanation either. Rows from another tab should never stay under the selected one. We also want two optional messages that can be assigned in the prefab: one while the selected list is still awaited, one when there is nothing to show, including when no tab is open. Prefabs that assign neither must keep working.

The gap sits in ChangeType. It looks at which toggle is on and then calls SetCurInfo only if that tab's stored list is not null. When the list is null it does nothing at all: curInfo keeps pointing at the list drawn before, and the grid is not told that anything has happened. The toggle moves, the content does not, and the player has no way to tell that the rows belong to another tab.

Take an install list with 3 entries already drawn, and ReturnNumData still null. The player selects the return toggle. Under the present lines InviteNumTog.value is false, ReturnNumTog.value is true, the null check fails and the method ends. curInfo is still the install list and its 3 rows stay under the return toggle. With the new lines the same click finds null for the selected tab, sets curInfo to null, deactivates the grid object and turns on WaitingTip if the prefab has one.

The second half of the need is the empty list. SetCurInfo passes ActDetailList.Count straight to ResetContent, so a list with 0 entries gives ResetContent(0) and nothing more. That is a valid state, but to a player it looks the same as a list that is late. I want the two told apart, because "wait a moment" and "there is nothing here" ask for different reactions. So there are two tips, WaitingTip and EmptyTip, rather than one shared object.

I make both tips plain GameObject fields instead of a label whose text this class sets. The wording then lives in the prefab, where whatever localisation the project uses can probably handle it, and this class does not have to invent any player-facing strings. Each field is optional: ShowTip checks each one before activating it, so a prefab that leaves them unassigned only gets the fix for stale rows. They should be placed outside the grid object, or hiding the grid would hide them as well, and I note that on the fields.

For removing the stale rows, the obvious alternative is to call ResetContent(0) whenever the list is missing. I am wary of relying on that: whether it hides every recycled row depends on UIWrapContentEx, and that still has to be checked. Deactivating the grid's game object hides whatever is under it regardless of how recycling works, and SetCurInfo can simply activate it again before it calls ResetContent. The order matters there, since I want the grid active by the time it is asked to lay out its rows.

I only hide the grid if curInfo is not null, meaning something has really been drawn. On a first opening with no list yet there are no rows of another tab to remove, and switching the grid off in Start might happen before the grid component has run its own Start. That could alter the order in which it sets itself up, for no gain. So in that case the grid is left as the prefab has it and only the tip appears. A second clear in a row is equally harmless, because curInfo is already null.

ChangeType currently mixes choosing the tab with testing its data, three times over. I split out GetSelectedInfo, which returns the stored list for the toggle that is on and falls through to PayBackData exactly as the current else branch does. ChangeType then has a single decision to make: draw the list or clear. The precedence of install, then return, then pay-back does not move.

That fallthrough deserves a thought. While a toggle group is switching, the handler may briefly run with no toggle on, probably because the old one goes off before the new one comes on. In that moment the pay-back branch is taken, as it is today. The present code can therefore leave pay-back rows behind if the newly selected tab has no data. With the new code the later call for the tab that really is on either draws its list or hides the grid, so a passing state cannot stick.

Start needs one more call. Today it hooks the handlers, sets up the grid and ends with CheckTogs, and whether assigning a toggle value there fires onChange depends on the toggle's earlier state. I do not want the waiting tip to hang on that, so Start calls ChangeType itself after CheckTogs. If a list has already been stored by then, this redraws it for the tab that CheckTogs selected, now with onInitializeItem in place. The cost is at most a repeated ResetContent when the part opens.

There is a corner in CheckTogs as well. If none of the three proxy keys exists, the pay-back toggle is still selected, simply as the fallback. PayBackData is then null, and a waiting tip would promise a list that is not expected to come. I record in hasOpenTab whether any key exists, and the clear path shows EmptyTip instead when none does. With all three keys null, today nothing is said at all; with the new lines the waiting tip is off and the empty one is on. If a list did arrive for that selected toggle, SetCurInfo would still draw it.

Arriving lists need no separate handling. OldFriendPanel hands them over through SetInviteNumData, SetReturnNumData and SetPayBackData, and those signatures stay as they are. As the header comment says, they redraw only when their own toggle is on, and the redraw goes through SetCurInfo. So if the return list arrives with 5 entries while the waiting tip is up, the grid is activated, ResetContent(5) runs and both tips go off. If it arrives with 0 entries, ResetContent(0) runs as before and EmptyTip takes over from WaitingTip.

Some comments stop being true and have to follow. The header says that ChangeType redraws from the stored list, without the hiding case, and the note on the three data fields says that ChangeType skips a tab whose data has not arrived. The summary on curInfo should also say that it can be null and what that means, because it now doubles as the record of whether there is anything to hide.

A test should pin down the switch from a filled tab to one without data: grid inactive, waiting tip on, empty tip off. It should then deliver the missing list and expect the grid active with both tips off. Two further cases matter: a list with 0 entries shows only the empty tip, and a start with no proxy keys shows the empty tip and not the waiting one. Finally, the same sequence with both fields unassigned must run through without an exception and still hide the stale rows.

@@ -2,8 +2,10 @@
  * Shows one of three invite reward lists (install count, return count, pay-back) in one recycled
  * grid, chosen by three toggles. The Set*Data methods store each list as it arrives, update the
  * matching red-point count through the base class, and redraw only when their own toggle is on.
- * ChangeType redraws from the stored list when the toggle changes. curInfo holds the list the grid
- * draws, and ItemOnGoodsItem fills each recycled row from it by index.
+ * ChangeType redraws from the stored list when the toggle changes, or hides the rows of the former
+ * tab while the new list has not arrived. Two optional tips tell the player that a list is still
+ * awaited or that there is nothing to show. curInfo holds the list the grid draws, and
+ * ItemOnGoodsItem fills each recycled row from it by index.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,31 @@
     public UITable TogTable;
     public UIWrapContentEx renderGrid;
     /// <summary>
-    /// Each holds the last list passed to its setter and is null until then, so ChangeType skips a
-    /// tab whose data has not arrived.
+    /// Optional. Shown while the list of the selected tab has not arrived. Place it outside
+    /// renderGrid, which may be hidden at that time.
+    /// </summary>
+    public GameObject WaitingTip;
+    /// <summary>
+    /// Optional. Shown when the selected list has no entries or when no tab is open at all. Place
+    /// it outside renderGrid as well.
+    /// </summary>
+    public GameObject EmptyTip;
+    /// <summary>
+    /// Each holds the last list passed to its setter and is null until then, so ChangeType clears
+    /// the view for a tab whose data has not arrived.
     /// </summary>
     ActInfo InviteNumData;
     ActInfo ReturnNumData;
     ActInfo PayBackData;
     /// <summary>
-    /// The list the grid currently draws; ItemOnGoodsItem reads only this field.
+    /// The list the grid currently draws, or null when it draws none; ItemOnGoodsItem reads only
+    /// this field.
     /// </summary>
     ActInfo curInfo;
+    /// <summary>
+    /// Whether at least one tab had its key when CheckTogs ran. Without one no list is expected.
+    /// </summary>
+    bool hasOpenTab;
     // Use this for initialization
     void Start()
     {
@@ -38,6 +55,8 @@
         renderGrid.SortBasedOnScrollMovement();
         renderGrid.onInitializeItem = ItemOnGoodsItem;
         CheckTogs();
+        // Setting a toggle does not always fire onChange, so the first view is brought up here.
+        ChangeType();
     }
     private void CheckTogs()
     {
@@ -46,6 +65,7 @@
         bool try0 = Singleton<OldFriendProxy_A1>.instance.InviteInstallKey != null;
         bool try1 = Singleton<OldFriendProxy_A1>.instance.InviteReturnKey != null;
         bool try2 = Singleton<OldFriendProxy_A1>.instance.InvitePayKey != null;
+        hasOpenTab = try0 || try1 || try2;
         if (try0)
         {
             InviteNumTog.value = true;
@@ -95,34 +115,62 @@
     }
     void ChangeType()
     {
-        if (InviteNumTog.value)
+        ActInfo selected = GetSelectedInfo();
+        if (selected != null)
         {
-            if (InviteNumData != null)
-            {
-                SetCurInfo(InviteNumData);
-            }
-        }
-        else if (ReturnNumTog.value)
-        {
-            if (ReturnNumData != null)
-            {
-                SetCurInfo(ReturnNumData);
-            }
+            SetCurInfo(selected);
         }
         else
         {
-            if (PayBackData != null)
-            {
-                SetCurInfo(PayBackData);
-            }
+            ClearCurInfo();
+        }
+    }
+    /// <summary>
+    /// The stored list of the tab that is on, or null while that list has not arrived.
+    /// </summary>
+    ActInfo GetSelectedInfo()
+    {
+        if (InviteNumTog.value)
+        {
+            return InviteNumData;
+        }
+        if (ReturnNumTog.value)
+        {
+            return ReturnNumData;
+        }
+        return PayBackData;
+    }
+    void ClearCurInfo()
+    {
+        // Only rows that were really drawn need hiding; before the first list the grid is left
+        // alone.
+        if (curInfo != null)
+        {
+            curInfo = null;
+            renderGrid.gameObject.SetActive(false);
+        }
+        ShowTip(hasOpenTab, !hasOpenTab);
+    }
+    void ShowTip(bool waiting, bool empty)
+    {
+        if (WaitingTip != null)
+        {
+            WaitingTip.SetActive(waiting);
+        }
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(empty);
         }
     }
     void SetCurInfo(ActInfo act)
     {
         curInfo = act;
+        // ClearCurInfo may have hidden the grid; it has to be active before it is laid out.
+        renderGrid.gameObject.SetActive(true);
         // ResetContent takes the row count, and the grid then fills each row through
         // ItemOnGoodsItem.
         renderGrid.ResetContent(curInfo.ActDetailList.Count);
+        ShowTip(false, curInfo.ActDetailList.Count == 0);
     }
     public void ItemOnGoodsItem(GameObject go, int realIndex, int rowIndex)
     {
